The queen always slides to the board edge, so a board cannot field a short-range queen variant. I want a per-queen reach limit, unlimited by default. A limited queen should neither move past it nor be treated as pinning pieces against a king beyond it.

Today `calculatePosibleMoves` walks each of the eight rays until it meets the board edge or a piece. Nothing bounds the number of steps. `isThisPiecePreventingCheck` makes the same assumption: once the king shares a diagonal with the queen, or a row or column that the origin also shares, it walks toward the king until a blocker stops it or it reaches the king. A short-range queen would therefore need changes in both the movement rays and the pin test. If only the moves were limited, pin detection would still freeze pieces shielding a king the queen could never reach.

I add a public `maxReach` field. Unity can set it per prefab in the inspector, and its default of 0 keeps the current unlimited behaviour. A small helper measures the Chebyshev distance from the queen to a tile ID. Along any straight or diagonal ray that distance equals the number of steps taken, so one filter over the collected candidates does the same job as truncating all eight loops. That is far less intrusive than editing eight loop conditions. The filter runs before `removeInvalidTiles`, so the pin filtering still sees the final candidate list. In the pin test, the same helper applied to `kingTID` returns false early. This is correct because every tile between the queen and a reachable king is also within reach.

Take an empty board with the queen at column 0, row 0 and `maxReach` 2. The up-right diagonal currently yields every tile from 1,1 to the edge. With the limit it yields only 1,1 and 2,2. For the pin test, put the king at 3,3 and the moving piece at 2,2, with the destination off the line. The current code reaches the king with `foundOrigin` set and returns true. With the limit the distance to the king is 3, which is more than 2, so it returns false and the piece may move.

Tests should confirm that a `maxReach` of 0 or below leaves both moves and pins unchanged. They should also cover reach equal to the king's distance, which still pins, and check that captures beyond reach are dropped. `col` and `row` come from the base piece, and the queen prefab is still created through `PiecePrefab<CPBQueen>`, so construction is unaffected.

@@ -15,10 +15,27 @@
 
 public class CPBQueen : CPBPiece {
 
+    // Farthest a queen may slide in one move; 0 or less keeps the usual unlimited reach.
+    public int maxReach = 0;
+
+    bool isWithinReach(string tid) {
+        if(maxReach <= 0) {
+            return true;
+        }
+        int dCol = Mathf.Abs(Array.IndexOf(CPBDefaults.cols,tid[0]) - Array.IndexOf(CPBDefaults.cols,col));
+        int dRow = Mathf.Abs(Array.IndexOf(CPBDefaults.rows,tid[1]) - Array.IndexOf(CPBDefaults.rows,row));
+        return Mathf.Max(dCol,dRow) <= maxReach;
+    }
+
     public override bool isThisPiecePreventingCheck(string originTID, string destTID, string kingTID) {
         // A move onto the queen's own tile captures it, so such a move can never leave the king
         // exposed to this queen.
         if(destTID == tile.id) {
+            return false;
+        }
+
+        // A queen with limited reach cannot attack a king beyond it, so it pins nothing there.
+        if(!isWithinReach(kingTID)) {
             return false;
         }
 
@@ -264,7 +281,9 @@
             i++;
         }
 
-        // Candidates from all eight rays are filtered together for pins.
+        // A limited reach cuts every ray short, so tiles past it are dropped first. The remaining
+        // candidates from all eight rays are then filtered together for pins.
+        posMoves = posMoves.Where(isWithinReach).ToList();
         posMoves = removeInvalidTiles(posMoves);
         return posMoves.ToArray();
     }
